When a corpse has been cut in two at the trunk, only the pelvis half leaves blood smears as it slides along the ground. The chest half can be dragged or knocked just as far and the floor behind it stays clean, which looks wrong for the part with a fresh open cut. Each half should leave its own trail, judged by its own movement and following the same distance, timing and strength rules that apply today. Corpses in one piece should smear exactly as they do now, and kept corpses should still leave no smears.

The smear step in Update looks at one transform only. Once the corpse is more than two seconds old, not sinking and not kept, every sixth frame it reads the pelvis position, flattens the movement since m_LastSmear onto the ground plane, and lays a smear when that exceeds 0.22 m. For a body in one piece that is a fair choice, because the pelvis goes wherever the rest is dragged. The class also has m_Bisected, though, and nothing in this step consults it. A chest half that travels without the pelvis is never measured, so it can leave no mark.

A concrete case shows the gap. Take a bisected corpse five seconds old with a thirty second lifetime. The pelvis lies still, and the chest moves from (1, 0.1, 0) to (1.3, 0.1, 0) between two checks. Today the measured movement is the pelvis's, which is zero, so GoreFX.Smear is not called. With a separate measurement for the chest, the movement is 0.3 m, its square 0.09 is above the 0.0484 threshold, and a smear goes down at the chest's position, pointing along +X with strength 0.4.

The cause is that the state is a single remembered position and a single flag. I can't feed both halves through that pair: alternating between pelvis and chest would make the gap between the two halves look like sliding, and a motionless corpse would smear on every check. Each half needs its own last position and its own started flag. I put those two values in a small private struct, SmearTrack, and hold one for the pelvis and one for the chest. Two more loose fields would also work, but the pair always travels together and has to be handed over by reference.

The measuring itself moves into one method, SmearTrail, which takes the part, its track by ref and the corpse's age. Copying the block for the chest would be shorter to think about, but the 0.22 m threshold, the 80% lifetime cutoff and the 0.4 strength would then exist twice and could drift apart. Averaging the two positions is no alternative either, since it halves the movement when only one part slides and places the smear between them, where nothing has passed.

I only follow the chest when m_Bisected is set. On a whole body the chest moves along with the pelvis, so tracking it there would lay a second trail beside the first and change how every ordinary corpse looks. An intact corpse whose pelvis slides 0.3 m gets one smear at the pelvis before and after, with the same direction and strength. The surrounding condition is untouched, so the two second wait, the sixth-frame check, and the exclusion of sinking and kept corpses cover both halves. The training dummy passes no cut and calls Keep on its corpse, so it sees no difference.

The first check for a part still only records where it is. That matters more for the chest, which is probably thrown some way by the killing blow: its track starts at the first check after two seconds, so the distance covered before then does not count as sliding. The late cutoff also keeps its shape. With a thirty second lifetime, a 0.3 m slide at 25 seconds moves the remembered position forward but lays nothing, because 25 is past 24. A missing transform is skipped, as the pelvis already is, and a missing pelvis doesn't stop the chest from being checked.

The cost is one more position read and projection every sixth frame for bisected corpses, and at most two smears per check for them instead of one when both halves slide. How GoreFX.Smear limits its decals still has to be checked, but the per-part distance threshold keeps the rate low. The summary at the top of the file should mention the halves as well, because a plain reference to smears now hides a distinction.

A test should pin four things. A bisected corpse with a still pelvis and a chest moved 0.3 m gives one smear at the chest. With both halves still but far apart, it gives none, which guards against the tracks being mixed. An intact corpse moved 0.3 m gives exactly one smear, at the pelvis. A kept bisected corpse gives none however far either half moves.

@@ -2,7 +2,7 @@
  * Turns a dead avatar's mannequin into a timed ragdoll and reacts to weapon hits on it. Create
  * copies the mannequin, evicts the oldest corpses past the cap, then BuildPhysics adds a body,
  * collider and flesh marker per surviving bone, and Launch sets their starting motion. FixedUpdate
- * then twitches limbs for the throes period, and Update lays pools and smears, then sinks and
+ * then twitches limbs for the throes period, and Update lays pools and smears (per half if cut in two), then sinks and
  * destroys the corpse after its lifetime. CorpseFlesh on each bone body sends fast weapon-layer
  * contacts to Struck, which sprays gore and raises Hit.
  */
@@ -55,10 +55,13 @@
         float m_SinkStart;
         bool m_Bisected;
         /// <summary>
-        /// Pelvis position at the last smear, so a smear is only laid after real sliding.
-        /// </summary>
-        Vector3 m_LastSmear;
-        bool m_HasSmear;
+        /// Trail of the pelvis, which stands for the whole body while the trunk is in one piece.
+        /// </summary>
+        SmearTrack m_PelvisSmear;
+        /// <summary>
+        /// Trail of the chest half; used only when the trunk was cut in two.
+        /// </summary>
+        SmearTrack m_ChestSmear;
         bool m_Kept;
         /// <summary>
         /// Must be set before AddCollider runs, because the Pelvis and Chest cases shape their
@@ -479,18 +482,9 @@
             // and while it lies there it bleeds out along the ground: drag and shed, for a while
             if (alive > 2f && !m_Sinking && !m_Kept && (Time.frameCount % 6) == 0)
             {
-                Transform pelvis = bones[(int)Bone.Pelvis];
-                if (pelvis != null)
-                {
-                    Vector3 pos = pelvis.position;
-                    if (!m_HasSmear) { m_LastSmear = pos; m_HasSmear = true; }
-                    Vector3 moved = Vector3.ProjectOnPlane(pos - m_LastSmear, Vector3.up);
-                    if (moved.sqrMagnitude > 0.22f * 0.22f)
-                    {
-                        m_LastSmear = pos;
-                        if (alive < m_Lifetime * 0.8f) GoreFX.Smear(pos, moved.normalized, 0.4f);
-                    }
-                }
+                SmearTrail(bones[(int)Bone.Pelvis], ref m_PelvisSmear, alive);
+                // A cut trunk slides as two separate pieces, so the chest half leaves its own trail.
+                if (m_Bisected) SmearTrail(bones[(int)Bone.Chest], ref m_ChestSmear, alive);
             }
 
             if (!m_Sinking && alive > m_Lifetime)
@@ -524,6 +518,31 @@
         /// Blood left, from 1 down to 0; it scales Struck's effects with a floor of 0.25.
         /// </summary>
         float m_Blood = 1f;
+
+        /// <summary>
+        /// Where one part of the body lay at its last smear, so a smear is only laid after real
+        /// sliding.
+        /// </summary>
+        struct SmearTrack
+        {
+            public Vector3 last;
+            public bool started;
+        }
+
+        // Lays a smear under one part once it has slid more than 0.22 m since its last one.
+        void SmearTrail(Transform part, ref SmearTrack track, float alive)
+        {
+            if (part == null) return;
+            Vector3 pos = part.position;
+            // The first check only records the position, so the fall before it is not a slide.
+            if (!track.started) { track.last = pos; track.started = true; }
+            Vector3 moved = Vector3.ProjectOnPlane(pos - track.last, Vector3.up);
+            if (moved.sqrMagnitude > 0.22f * 0.22f)
+            {
+                track.last = pos;
+                if (alive < m_Lifetime * 0.8f) GoreFX.Smear(pos, moved.normalized, 0.4f);
+            }
+        }
 
         void OnDestroy()
         {
